When a level is failed or paused, the only way to try again is Restart or home, which reload the scene and drop the player back at car selection. When a level is finished, Next always returns to the level panel. Either way the player has to click back through the menus to keep playing.

Players should be able to retry the current level, with the same car, straight from the pause or fail panel. After finishing a level they should be able to go straight into the following one. Both need to survive the scene reload that progress saving depends on. Existing Restart, home and Next buttons must keep working as they do now.

Every way out of a level today goes through Application.LoadLevel(Application.loadedLevel). Restart does only that. home also drops timeScale and requests an ad before reloading. Next sets isnext, updates PlayerPrefs, then reloads. After any of these the instance fields are fresh: m_startTimer is false, timeUp is false, the panels are in their scene defaults. Start therefore has only two outcomes. If isnext is set, it hides carslt and levelslt and opens one of the levelselectedpanel entries by the range of LeveleSelected. Otherwise it leaves the menu as the scene has it. Either way Start sets timeScale to 1 and calls Init(m_startingMinutes), and nothing starts a level until a button calls levelSelection, levelSelectionOther or ShowEqual.

So there is no path that reloads and lands back in play. The static fields already carry what a relaunch would need. LeveleSelected and carnum both outlive the reload, and the stages component reads them when myStart runs. Only a way to say "start this level once the scene is back" is missing.

I want one static int holding the level to launch on the next load, with 0 meaning none, next to isnext and LeveleSelected. It has to be static for the same reason those are. A plain instance field would be gone by the time Start runs. Start reads it into a local and clears it at once, so a level launches exactly once. A later Restart or home then behaves as it does today. I make it public like the other statics, because the tests already reset Manger's statics before each case and will want to reset this one too.

Two new entry points set that value. The first is a retry: it queues LeveleSelected and reloads. If LeveleSelected is still 0 because no level has been chosen, it queues nothing and acts exactly like Restart. The guard matters because stages indexes levels with LeveleSelected - 1, and launching level 0 would index -1. I keep Restart itself untouched. The tests drive "Manger levelSelection 1" followed by "Manger Restart", and other panels may rely on Restart meaning "back to the menu". Changing its meaning would alter what those callers get.

The second entry point is a "play next level" companion to Next. It must save progress exactly as Next does. Otherwise the following level might not be unlocked, and the overlay flags Awake reads would never be written. Copying the long chain of PlayerPrefs branches into a second method would invite the two to drift apart. So I split Next: the progress-saving body becomes a private method, and Next keeps setting isnext, calls it and reloads. The new method does the same but also queues LeveleSelected + 1 when that level is at most 30 and PlayerPrefs "LevelsUnlocked" is at least that number. The 30 cap matches the upper bound levelSelection and ShowEqual use. The unlock check matches the test levelSelection applies, so the button cannot skip ahead of progress.

The new method also sets isnext. When nothing can be queued, for example after level 30, the reload still falls back to what Next does and reopens the right level panel instead of leaving the player at car selection. isnext is static and stays true afterwards, just as it does after Next, until BackLevelSelection clears it.

In Start, the isnext panel block must not run when a level is queued. Otherwise levelselectedpanel would be opened under a level that is about to start. So that branch now also requires no pending launch, and its comment names both callers that set isnext. The launch itself goes after Time.timeScale = 1f and Init(m_startingMinutes). That way the countdown is reset first, and the ad request made while starting the level runs at normal speed rather than at the near-zero scale the fail path and pause leave behind.

For the launch I call levelSelectionOther rather than levelSelection. The retried level may have been started through levelSelectionOther in the first place, beyond LevelsUnlocked, and relaunching it must not be refused. The next-level path has already checked the unlock before queuing. levelSelectionOther sets LeveleSelected, hides levelslt and Menui, sets m_startTimer, activates Terrain or terrain2 and calls myStart, so the level comes up exactly as from the menu. It does not touch carslt, which is active in the scene as loaded. The isnext branch hides carslt explicitly, so I hide it before launching too.

Example with the present lines: LevelsUnlocked is 5 and the player finishes level 5 and presses Next. LevelsUnlocked becomes 6, isnext is true, the scene reloads, and Start sees LeveleSelected 5, which is below 10, so it opens levelselectedpanel[0]. The player must then tap level 6.

With the new button in the same situation, progress is saved the same way: LevelsUnlocked becomes 6. Next level 6 is within 30 and within 6, so it is queued. Start skips the panel and calls levelSelectionOther(6), and the player is in level 6 with the same carnum.

Finishing level 30 gives 31, which is above the cap. Nothing is queued and Start reopens levelselectedpanel[2], as Next would.

For a retry of level 12 after failing, the fail path leaves timeScale at 0.00001. The reload and Start restore it to 1 before levelSelectionOther(12) runs. The countdown starts from m_startingMinutes again because Init ran first, and timeUp is false on the fresh instance. civilian.isdied has already been cleared by the fail branch in Update, so the fail panel does not reappear at once.

One thing to keep an eye on: the launch now calls myStart from inside Manger's Start instead of from a later button press. If stages prepares anything in its own Start, that may not have run yet. Its inputs are the two static fields and probably inspector references, so I expect this to be fine, but it still has to be checked in the scene.

Tests should pin down that the queued level is cleared after one load, so a following Restart returns to the menu. They should check that a retry with LeveleSelected at 0 queues nothing and that carnum survives a retry. The next-level path needs three cases: it queues 6 after finishing 5 with 5 unlocked, it queues nothing after level 30, and it queues nothing when the following level is still locked, as after playing a level above LevelsUnlocked through levelSelectionOther. Next must still leave isnext true and no level queued. The class header comment about what Start can do with the carried statics also needs a sentence about this path.

@@ -4,7 +4,8 @@
  * stages component on the same object is started and the matching terrain is shown. Progress lives
  * in PlayerPrefs: Next raises LevelsUnlocked, writes per-level flags and reloads the scene, and
  * Awake reads those flags to hide lock overlays. Static fields such as LeveleSelected, carnum and
- * isnext carry choices across those reloads, so Start can reopen the right level panel. Update
+ * isnext carry choices across those reloads, so Start can reopen the right level panel or, after
+ * a retry or a direct move to the next level, start that level again without the menus. Update
  * handles the Escape key, ticks the timer and raises the fail panel on timeout or a civilian
  * death.
  */
@@ -140,10 +141,16 @@
     void Start()
     {
         
-        // isnext is set by Next just before the reload, so after finishing a level the player
-        // lands back on the level panel for its range: levels below 10 open panel 0, 10 to 19 open
-        // panel 1, 20 and above open panel 2.
-        if (isnext)
+        // A level queued by RetryLevel or PlayNextLevel before the reload is taken here and
+        // cleared at once, so it launches only on this load.
+        int launchLevel = pendingLevel;
+        pendingLevel = 0;
+
+        // isnext is set by Next and PlayNextLevel just before the reload, so after finishing a
+        // level the player lands back on the level panel for its range: levels below 10 open
+        // panel 0, 10 to 19 open panel 1, 20 and above open panel 2. The panel is skipped when a
+        // level is queued, since that level starts below.
+        if (isnext && launchLevel <= 0)
         {
             if (LeveleSelected < 10)
             {
@@ -172,6 +179,13 @@
         Time.timeScale = 1f; 
         // Resets the countdown to m_startingMinutes before any level is started.
         Init(m_startingMinutes);
+        // Started after timeScale and the countdown are reset, with the unlock check skipped: a
+        // retried level was already playable, and PlayNextLevel checks before queuing.
+        if (launchLevel > 0)
+        {
+            carslt.SetActive(false);
+            levelSelectionOther(launchLevel);
+        }
     }
     /// <summary>
     /// Static, so the chosen level survives the reload in Next and is still readable in Start.
@@ -183,6 +197,11 @@
     /// Cleared by BackLevelSelection so a later reload does not jump back into a level panel.
     /// </summary>
     public static bool isnext = false;
+    /// <summary>
+    /// Level to start straight away on the next scene load; 0 means none. Static for the same
+    /// reason as LeveleSelected, and cleared by Start as soon as it is read.
+    /// </summary>
+    public static int pendingLevel = 0;
     /// <summary>
     /// Example: 3 minutes gives 3 * 60 * 100 = 18000 hundredths in the total, and the display
     /// starts from 3 minutes.
@@ -297,6 +316,20 @@
     }
 
     /// <summary>
+    /// Reloads the scene like Restart, but queues the level being played so Start launches it
+    /// again with the same car instead of returning to the menu. Before any level has been
+    /// chosen it behaves exactly like Restart.
+    /// </summary>
+    public void RetryLevel()
+    {
+        if (LeveleSelected > 0)
+        {
+            pendingLevel = LeveleSelected;
+        }
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
     /// Stores the car choice in the static carnum, then moves on to level selection.
     /// </summary>
     public void carselect(int i)
@@ -454,6 +487,35 @@
     public void Next()
     {
         isnext = true;
+        SaveLevelProgress();
+        // PlayerPrefs values set by SaveLevelProgress are read back by Awake and Start in the
+        // reloaded scene.
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Called when a level is finished, as an alternative to Next: saves progress the same way,
+    /// then reloads and starts the following level directly. If that level is above 30 or still
+    /// locked, nothing is queued and Start reopens the level panel as it does after Next.
+    /// </summary>
+    public void PlayNextLevel()
+    {
+        isnext = true;
+        SaveLevelProgress();
+        int nextLevel = LeveleSelected + 1;
+        if (nextLevel <= 30 && PlayerPrefs.GetInt("LevelsUnlocked") >= nextLevel)
+        {
+            pendingLevel = nextLevel;
+        }
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Records that LeveleSelected was finished: raises LevelsUnlocked and writes the lock flags
+    /// Awake reads on the next load. Shared by Next and PlayNextLevel.
+    /// </summary>
+    void SaveLevelProgress()
+    {
    
         int currentlevelnum = PlayerPrefs.GetInt("LevelsUnlocked");
         if (LeveleSelected != 9 || LeveleSelected != 17 
@@ -536,8 +598,6 @@
         
 
 
-            // PlayerPrefs values set above are read back by Awake and Start in the reloaded scene.
-            Application.LoadLevel(Application.loadedLevel);
         
 
     }
